A thread working with a dataset has no way to find out whether a transaction is running, whether it owns that transaction, or whether the transaction holds unpublished changes. It must call CommitTransaction or CloseTransaction blindly, even though only the owner may commit. Datasets should be able to report this transaction state through the storage contract. Existing datasets and the code that takes a plain dataset must keep working unchanged.

The dataset contract lets a thread start, commit and close a transaction. It also raises events when those things happen. Its documentation says a lot about who may do what. Protected InstanceData can only be changed by the owner. Other threads see changes only after commit or close. CommitTransaction "can only be invoked by the transaction owner". None of this state can be asked for, though. The only feedback is the LockResult from StartTransaction, and only the starting thread receives it, at that one moment. Any other code path has to keep its own bookkeeping or subscribe to the three events to learn whether a transaction is open. That includes code that does not know whether the current thread started a transaction.

The obvious fix is to add properties straight to IDataset. But IDataset is taken as a parameter in several places. IDtm3.LoadData receives one, and IComparison.BeginInstanceDataCompare receives the dataset it compares against. Every class that implements IDataset would stop compiling the moment a member is added. Default interface members would avoid that, but they depend on a language version this code base does not obviously target. So I put the transaction state in a second interface, ITransactionalDataset, derived from IDataset, in the same file. Implementations can adopt it one at a time. A caller that needs the information can test for it, and a plain IDataset still flows through LoadData and the comparison exactly as it does now. Extending LockResult is no answer either, because threads other than the starter never see it.

The new interface carries four read-only members. IsTransactionActive is true from a successful StartTransaction until the owner invokes CommitTransaction or CloseTransaction. That wording matches the existing StartTransaction documentation, which says protection lasts until either call. IsTransactionOwner is true only for the owner thread while a transaction is active. TransactionOwnerThreadId gives the managed thread id of the owner. It is zero when no transaction is active, which is safe because managed thread ids are positive. HasUncommittedChanges says whether the owner has changed protected data since the transaction started. It is scoped to exactly what the transaction protects: non-volatile InstanceData. Bulk data and volatile data do not count, because the existing comments do not name them among the protected data.

Take one example. Thread 7 starts a transaction and writes a non-volatile key in InstanceData, and thread 9 then wants to commit. Today thread 9 cannot tell that it is not allowed to. With the new interface, thread 9 sees IsTransactionActive true, IsTransactionOwner false and TransactionOwnerThreadId 7. Thread 7 sees IsTransactionOwner true and HasUncommittedChanges true. Now take a second case, where thread 7 writes only BulkData. HasUncommittedChanges stays false, so a CloseTransaction(false) discards nothing.

The documentation also has to reflect the new option. The IDataset summary points to the extended interface. The CommitTransaction remark about the owner mentions that ownership can be checked beforehand. CloseTransaction notes that the extended interface reports whether anything would be committed or discarded. I keep the CloseTransaction text free of any new ownership claim, because today it makes none. Trailing spaces and the existing summary tags stay as they are.

Tests for each implementation should pin down the lifecycle. Before any transaction, the members read false, false, zero and false. After StartTransaction, the owner sees active and owner, and a second thread sees active but not owner, with the owner's id. After CommitTransaction, and separately after CloseTransaction with either argument, everything returns to the idle values. HasUncommittedChanges should turn true after a non-volatile InstanceData write and stay false after writes to BulkData or to volatile data only.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds two keyed subsets, instance data and bulk data, each mapping a string key to a byte
     /// payload.
+    /// Implementations that can report the state of a running transaction also implement
+    /// <see cref="ITransactionalDataset"/>.
     /// </summary>
     public interface IDataset {
 
@@ -35,10 +37,13 @@
 
         /// <summary>This is to commit all changes applied inside a transaction
         /// by the owner thread. This enables the changes to become available for other threads.<br/>
-        /// This can only be invoked by the transaction owner.</summary> 
+        /// This can only be invoked by the transaction owner; a dataset that also implements
+        /// <see cref="ITransactionalDataset"/> lets a thread check its ownership beforehand.</summary> 
         void CommitTransaction();
 
         /// <summary>This is to close a transaction. 
+        /// A dataset that also implements <see cref="ITransactionalDataset"/> reports whether any change
+        /// would be committed or discarded.
         /// <param name="commitData">This identifies whether the changes applied inside a transaction should be committed (if True) or discarded (if False)</param></summary> 
         void CloseTransaction ( Boolean commitData );
 
@@ -50,4 +55,35 @@
         event TransactionCommittedEventHandler TransactionCommitted;
         event TransactionClosedEventHandler TransactionClosed;
     }
+
+    /// <summary>
+    /// Extends <see cref="IDataset"/> with the state of the current transaction, so a thread can tell
+    /// whether a transaction is running, whether it is the owner, and whether committing or closing
+    /// would publish or discard anything.
+    /// </summary>
+    public interface ITransactionalDataset : IDataset {
+
+        /// <summary>
+        /// True from the moment StartTransaction succeeds until the owner thread invokes
+        /// CommitTransaction or CloseTransaction; the same value is seen by every thread.
+        /// </summary>
+        Boolean IsTransactionActive { get; }
+
+        /// <summary>
+        /// True only while a transaction is active and the current thread is its owner.
+        /// </summary>
+        Boolean IsTransactionOwner { get; }
+
+        /// <summary>
+        /// The managed thread id of the transaction owner, or zero when no transaction is active.
+        /// </summary>
+        Int32 TransactionOwnerThreadId { get; }
+
+        /// <summary>
+        /// True while the owner has changed protected data, that is non-volatile data in the
+        /// InstanceData subset, since the transaction started. Changes to BulkData or to volatile
+        /// data are not counted. False when no transaction is active.
+        /// </summary>
+        Boolean HasUncommittedChanges { get; }
+    }
 }
